The console's typed commands handle arguments badly. `fps` or `wait` with a missing or mistyped number throws and ends the session. `fps 0` sets an infinite frame time, so no frame ever runs again and nothing says why. `hit` and `power` always touch the first live part the spawner holds, even when the screen lists several pieces by name.

Number arguments should be checked and rejected with a short message, without any time passing. `hit` and `power` should accept an optional name, as printed on the screen, to pick the piece or power-up to touch.

Today `Execute` splits the line on spaces and switches on the first word. Two cases read a second word: `fps` sets `_frameTime` to `1f / float.Parse(words[1], ...)`, and `wait` calls `Run(float.Parse(words[1], ...))`. Neither checks that `words[1]` exists or that it parses. `hit` and `power` ignore anything after the first word and call `Contact(false)` or `Contact(true)`. `Contact` walks `_scene.Spawner.GetComponentsInChildren<CollisionController>()` and sends `OnTriggerEnter2D` to the first part whose tag matches and whose collider is enabled.

The arguments fail in three ways. First, a bare `fps` or `wait` indexes past the end of `words` and throws `IndexOutOfRangeException`. A word like `fps abc` throws `FormatException` from `float.Parse`. Nothing in `Execute` catches either, so the exception leaves the method. The console program feeds each typed line to `Execute`, so the session most likely dies on a typo. Second, `fps 0` parses, and `1f / 0f` gives positive infinity. From then on `Run` computes `Math.Round(seconds / _frameTime)` as 0 for any finite length, so no frame ever runs, not even the half second after each command. The screen freezes with no message. A negative `fps` gives a negative frame count, which behaves the same way. Third, there is no way to touch a particular piece. `PrintScreen` lists every piece by name and height, but `hit` always lands on whichever live part the hierarchy returns first.

For the numbers I want one private helper that reads the second word, checks it, and reports why it is refused. The alternative is a try/catch around the whole switch. That would hide real faults in taps and contacts, and it still would not catch `fps 0`, which throws nothing. The helper takes the words, a flag that says whether zero is allowed, and an out parameter for the value. It returns false after printing one of three messages: a usage line `usage: fps <number>` when the word is missing, `not a number: abc` when it does not parse, and for a value out of range, for example `fps needs a positive number, not 0`. I parse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse` uses by default, so every string accepted today is still accepted. I also reject NaN and infinity, because `float.TryParse` accepts words like "Infinity" and those would bring back the frozen clock.

The bounds differ per command. `fps` divides by the value, so it needs a strictly positive number. `wait 0` is a sensible way to look at the screen after the usual half second, so `wait` allows zero and refuses only negatives. Refusing `wait -1` changes behaviour slightly: today it runs zero frames and then still runs the half second and prints the screen. I accept that, because a negative wait is almost certainly a typo and it is better to say so.

When an argument is refused, `Execute` returns straight away instead of breaking out of the switch. That skips the trailing `Run(0.5f)` and `PrintScreen()`. A rejected command then leaves the game clock exactly where it was, which matters when someone is stepping through a timing-sensitive moment. An unknown tap still runs the half second as before. That path is about a button, not a malformed argument, and I leave it alone. The doc comment on `Execute` has to say that a refused command runs no frames, otherwise it stays wrong.

Two examples. With `fps 0` today, `_frameTime` becomes infinity and the printed screen never changes again. With the new lines, the console prints `fps needs a positive number, not 0`, `_frameTime` keeps its previous value (1/60 by default), and no screen is printed. With `wait` on its own, the current code throws before anything prints after the echoed `> wait`. The new code prints `usage: wait <number>` and returns.

For targets, `hit` and `power` pass the rest of the line to `Contact` as a name, or null when there is none. I join the remaining words with a single space rather than taking only `words[1]`. Object names in a scene often contain a space, as in a numbered copy, and splitting on spaces would cut them apart. The split already drops empty entries, so a name with doubled spaces would not round-trip. That seems an acceptable edge.

`Contact(bool)` has to stay, because the job tests call `Contact(false)` and `Contact(true)` directly. It becomes a one-line forwarder to a new `Contact(bool, string)` with a null target. The two-argument version keeps the old loop and condition unchanged. Only the source of candidates changes: a helper returns the parts to consider. With a null target that is exactly `_scene.Spawner.GetComponentsInChildren<CollisionController>()`, in the same order as before, so the untargeted path behaves as it does today.

With a name, the helper first collects the parts under every `LevelController` whose name matches. These are the names `PrintScreen` prints as `piece ...`. Power-ups are probably not level pieces, so the helper then adds any part whose own object carries the name, skipping parts already taken from a piece. A piece name therefore reaches all its colliding parts, and the existing tag and enabled-collider test still picks the first live one. A power-up's own name reaches it directly. This needs `List<T>`, so `System.Collections.Generic` joins the imports. It also calls `GetComponentsInChildren` on a `LevelController` instead of on the spawner. Components probably offer that call just as the spawner does, and I still have to check that.

The failure message must not change for the untargeted case, since scripted runs may compare against "no piece is on screen" and "no power-up is on screen". Only when a name is given does it become "no piece named X is on screen" or "no power-up named X is on screen". That message also covers a piece that exists but whose parts all have disabled colliders, which is right from the player's point of view.

I considered matching the name case-insensitively or by prefix. Names are copied from the printed screen, so exact matching is predictable and never picks the wrong piece silently. A name that matches several pieces, say two copies with equal names, takes the first live part among all of them. That mirrors the untargeted behaviour.

Tests should cover the following. `fps`, `fps x`, `fps 0` and `fps -5` each print their message and leave `_frameTime` unchanged, which shows as the next `wait` still advancing time. `wait 0` is accepted and `wait -1` is refused with no screen printed. `hit` with the name of the second listed piece affects that piece and not the first. `hit` with an unknown name prints the named message. `Contact(false)` and `Contact(true)` keep their current results in the job tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Runs one command, then half a second of frames, and prints the screen.
+    /// A command whose number is missing, malformed or out of range is refused and runs no frames.
     /// </summary>
     public void Execute(string line)
     {
@@ -29,10 +31,10 @@
         switch (words[0])
         {
             case "hit":
-                Contact(false);
+                Contact(false, Target(words));
                 break;
             case "power":
-                Contact(true);
+                Contact(true, Target(words));
                 break;
             case "escape":
                 Input.SetKey(KeyCode.Escape, true);
@@ -40,10 +42,18 @@
                 Input.SetKey(KeyCode.Escape, false);
                 break;
             case "fps":
-                _frameTime = 1f / float.Parse(words[1], CultureInfo.InvariantCulture);
+                if (!TryReadNumber(words, false, out float fps))
+                {
+                    return;
+                }
+                _frameTime = 1f / fps;
                 break;
             case "wait":
-                Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!TryReadNumber(words, true, out float seconds))
+                {
+                    return;
+                }
+                Run(seconds);
                 break;
             default:
                 Tap(words[0]);
@@ -53,6 +63,40 @@
         PrintScreen();
     }
 
+    /// <summary>
+    /// Reads the number after the command word; prints why it is refused when it is missing, not a finite number,
+    /// negative, or zero where zero is not allowed.
+    /// </summary>
+    private static bool TryReadNumber(string[] words, bool allowZero, out float value)
+    {
+        value = 0f;
+        if (words.Length < 2)
+        {
+            Console.WriteLine("usage: " + words[0] + " <number>");
+            return false;
+        }
+        if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Console.WriteLine("not a number: " + words[1]);
+            return false;
+        }
+        if (value < 0f || (value == 0f && !allowZero))
+        {
+            Console.WriteLine(words[0] + " needs a " + (allowZero ? "non-negative" : "positive") + " number, not " + words[1]);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The name typed after the command word, or null when there is none.
+    /// </summary>
+    private static string Target(string[] words)
+    {
+        return words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null;
+    }
+
     public void Run(float seconds)
     {
         int frames = (int)Math.Round(seconds / _frameTime);
@@ -86,7 +130,16 @@
     /// </summary>
     public void Contact(bool powerUp)
     {
-        foreach (CollisionController part in _scene.Spawner.GetComponentsInChildren<CollisionController>())
+        Contact(powerUp, null);
+    }
+
+    /// <summary>
+    /// The same contact, limited to the piece or power-up with the given name when one is given.
+    /// A piece's name reaches all its colliding parts; a part's own name reaches only that part.
+    /// </summary>
+    public void Contact(bool powerUp, string target)
+    {
+        foreach (CollisionController part in PartsNamed(target))
         {
             if (part.gameObject.CompareTag("PowerUp") == powerUp && part.GetComponent<Collider2D>().enabled)
             {
@@ -94,7 +147,41 @@
                 return;
             }
         }
-        Console.WriteLine(powerUp ? "no power-up is on screen" : "no piece is on screen");
+        if (target == null)
+        {
+            Console.WriteLine(powerUp ? "no power-up is on screen" : "no piece is on screen");
+        }
+        else
+        {
+            Console.WriteLine((powerUp ? "no power-up named " : "no piece named ") + target + " is on screen");
+        }
+    }
+
+    /// <summary>
+    /// All colliding parts under the spawner, or only those of the named piece and those named themselves.
+    /// </summary>
+    private IEnumerable<CollisionController> PartsNamed(string target)
+    {
+        if (target == null)
+        {
+            return _scene.Spawner.GetComponentsInChildren<CollisionController>();
+        }
+        List<CollisionController> parts = new List<CollisionController>();
+        foreach (LevelController piece in _scene.Spawner.GetComponentsInChildren<LevelController>())
+        {
+            if (piece.name == target)
+            {
+                parts.AddRange(piece.GetComponentsInChildren<CollisionController>());
+            }
+        }
+        foreach (CollisionController part in _scene.Spawner.GetComponentsInChildren<CollisionController>())
+        {
+            if (part.name == target && !parts.Contains(part))
+            {
+                parts.Add(part);
+            }
+        }
+        return parts;
     }
 
     public void PrintScreen()
